Floating texts share a ring of six pooled slots, and the settings made for one text leak into whichever text reuses that slot later. After the game over message is given its red and white gradient, a later "Money +500" that lands in the same slot appears in red and white too. The same happens with a drift speed set for an earlier text. Each text added to the pool should start from the slot's original colours and speed. Only the SetLastFloatingText calls made right after adding it should change how that text looks or moves.

The floating text pool is a fixed array of six slots, and AddFloatingText walks it as a ring. lastFloatingTextPos is incremented and wrapped, so the seventh text overwrites the slot the first one used. The caller can then shape the text just added with SetLastFloatingTextLifetime, SetLastFloatingTextGradients, SetLastFloatingTextSpeed, SetLastFloatingTextMoveTo and SetLastFloatingTextPunchRotation. All of them act on floatingTextInfos[lastFloatingTextPos] while its lifetime is above zero.

AddFloatingText resets part of the slot's state when it reuses it. It sets the text, restores lifetime to lifetimeMax, stops any iTween on the mesh and clears moveToActive. It sets the position with z one unit past the HUD camera, resets the rotation to identity before applying rot, and sets the scale. It never touches textMesh.color, textMesh.color2 or textSpeed. SetLastFloatingTextGradients writes those two colours directly into the mesh, and SetLastFloatingTextSpeed writes textSpeed into the slot. So both settings outlive the text they were meant for, and they stay until some later caller happens to overwrite them.

UpdateFloatingText makes this visible. Each frame it reads textMesh.color and textMesh.color2, replaces only their alpha with the fade value, and writes them back. The RGB part of whatever gradient was last given to the slot is kept for as long as the slot lives. When the slot is not using an iTween move, it also adds timeDelta times textSpeed to the position, so an old speed keeps moving new texts.

Here is a concrete case. The HUD subclass adds "Game Over!" and then calls SetLastFloatingTextGradients(Color.red, Color.white). Suppose that text lands in slot 3. The slot expires, the text is blanked and parked at (-200, -2000), but the mesh colours are still red and white. Six texts later, an "Opp Money +100" added with no gradient call also lands in slot 3. It is drawn in red fading to white, while the same message in any other slot uses the prefab's colours. Which slot a text gets depends only on how many texts came before it, so to a player the colours look random.

I don't want to reset to hard-coded colours or a hard-coded speed. The slot's initial look comes from FloatingTextInfo.Init and the prefab, and I should not guess what they set. It is probably the prefab's colours plus some default drift, but this class should not have to know that. The safe source of truth is the state each slot has right after Init. I will capture that once in Start and restore it on every reuse. If the prefab or Init changes later, the restored values follow automatically.

I also can't add the defaults to FloatingTextInfo itself. That type lives elsewhere, and this change should stay in this class. The array is created with new FloatingTextInfo[maxFloatingTexts] and then Init is called on each element in place, so FloatingTextInfo is probably a struct with public fields. Instead I will keep three parallel arrays on the HUD, sized by maxFloatingTexts: one for color, one for color2 and one for textSpeed. Start allocates them next to floatingTextInfos. Inside the existing Init loop, right after each slot's Init call, it copies that slot's textMesh.color, textMesh.color2 and textSpeed into them. The arrays are indexed the same way as the pool, so the wraparound in AddFloatingText needs no special handling.

AddFloatingText restores the three values right after it resets the lifetime. That is before the position, rotation and scale are applied, and before the Commit that closes the method, so the restored colours go into the mesh in the same Commit. Any SetLastFloatingTextGradients or SetLastFloatingTextSpeed call the caller makes next still overrides them, because those calls run after AddFloatingText returns. This ordering matters. Callers that style a text add it first and then call the setters, and that keeps working exactly as before.

One side effect is alpha. The stored colours include the alpha they had after Init. A reused slot used to keep whatever alpha the last fade left, often close to zero. Now it starts from its initial alpha for the short gap until the next UpdateFloatingText. That pass sets alpha to at most 0.95 anyway, because the fade is clamped to 0.95, so nothing lasting changes. In the new slot, lifetime starts at lifetimeMax and is reduced by timeDelta before the fade is computed, so the fade is just under 2.0, clamped to 0.95. That is the same value a fresh text got before.

The other per-text settings are already reset, and they stay as they are. The lifetime is restored from lifetimeMax. Moves and punches are cancelled by iTween.Stop, and moveToActive is cleared. The rotation is reset to identity before the absolute rot is applied, and the scale is always set from the argument. textureGradient is forced to 0 on every update. So colour and speed are the only leaks, and I restore no more than that. I also leave the exact-zero expiry path in UpdateFloatingText alone, because it has nothing to do with slot reuse.

Several comments need updating so they stay true. The header says the SetLastFloatingText calls adjust only the last slot. It should now say that AddFloatingText returns the slot to its starting colours and drift, and that the setters affect only the text just added. I will add short summaries to SetLastFloatingTextGradients and SetLastFloatingTextSpeed saying that their effect lasts only until the slot is reused. That is the behaviour callers will now get, and before this it was not true.

A test should pin down several things. Add a text, give it a gradient and a speed, then add maxFloatingTexts more texts so the ring wraps back to that slot. The reused slot's color, color2 and textSpeed should equal what they were right after Start. A gradient applied after the seventh AddFloatingText should still be in effect on that text, which checks the ordering. A text added to a fresh slot should look the same as before the fix. Finally, the lifetime, position, rotation and scale of a reused slot should be unchanged from current behaviour.

@@ -2,9 +2,10 @@
  * Runs the HUD's per-frame work in LateUpdate: it passes the first touch to objects on the
  * "Clickable" layer, measures a clamped real-time frame delta, counts frames per second, and ages
  * a pool of floating texts. Start fills the pool with six slots arranged as a ring.
- * AddFloatingText reuses the next slot, and the SetLastFloatingText calls then adjust only that
- * slot. Those calls must come after AddFloatingText and take effect only while the slot's lifetime
- * is above zero. GetTimeDelta hands the real-time delta to other scripts, so it is unaffected by
+ * AddFloatingText reuses the next slot and returns it to the colours and drift speed it had after
+ * Start, and the SetLastFloatingText calls then adjust only the text just added. Those calls must
+ * come after AddFloatingText and take effect only while the slot's lifetime is above zero.
+ * GetTimeDelta hands the real-time delta to other scripts, so it is unaffected by
  * Time.timeScale.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// first text goes into slot 1 and slot 0 is filled sixth.
 	/// </summary>
 	int lastFloatingTextPos = 0;
+	/// <summary>
+	/// Colours and drift speed of each slot as Init left them. AddFloatingText restores these so
+	/// that gradients and speeds set for one text do not carry over to the next text that reuses
+	/// the slot.
+	/// </summary>
+	Color[] defaultTextColors;
+	Color[] defaultTextColors2;
+	Vector2[] defaultTextSpeeds;
 
 	protected Rect tempRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -94,12 +103,20 @@
 
 		//Floating text setup
 		floatingTextInfos = new FloatingTextInfo[maxFloatingTexts];
+		defaultTextColors = new Color[maxFloatingTexts];
+		defaultTextColors2 = new Color[maxFloatingTexts];
+		defaultTextSpeeds = new Vector2[maxFloatingTexts];
 
 		//Create instances of the pooled text
 		for ( i = 0; i < maxFloatingTexts; i++)
 		{
 			// Each slot is initialised from the prefab together with its own index.
 			floatingTextInfos[i].Init(textMeshPrefab, i);
+
+			// Remembers the slot's initial colours and drift so every new text can start from them.
+			defaultTextColors[i] = floatingTextInfos[i].textMesh.color;
+			defaultTextColors2[i] = floatingTextInfos[i].textMesh.color2;
+			defaultTextSpeeds[i] = floatingTextInfos[i].textSpeed;
 		}
 
 		if ( Screen.width > 600 )
@@ -288,6 +305,11 @@
 		}
 		floatingTextInfos[lastFloatingTextPos].textMesh.text = theText;
 		floatingTextInfos[lastFloatingTextPos].lifetime = floatingTextInfos[lastFloatingTextPos].lifetimeMax;
+		// Gradients and speeds set for the slot's earlier text end with it, so the new text starts
+		// from the slot's initial colours and drift unless the caller sets them again.
+		floatingTextInfos[lastFloatingTextPos].textMesh.color = defaultTextColors[lastFloatingTextPos];
+		floatingTextInfos[lastFloatingTextPos].textMesh.color2 = defaultTextColors2[lastFloatingTextPos];
+		floatingTextInfos[lastFloatingTextPos].textSpeed = defaultTextSpeeds[lastFloatingTextPos];
 		// A move given to the slot's earlier text ends with it, so the new text drifts by its speed.
 		iTween.Stop( floatingTextInfos[lastFloatingTextPos].textMesh.gameObject );
 		floatingTextInfos[lastFloatingTextPos].moveToActive = false;
@@ -315,6 +337,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours only the text added last. The next AddFloatingText that reuses the slot returns it
+	/// to its initial colours.
+	/// </summary>
 	public void SetLastFloatingTextGradients( Color gradientA, Color gradientB )
 	{
 		if ( floatingTextInfos[lastFloatingTextPos].lifetime > 0.0f )
@@ -325,6 +351,10 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the drift of the text added last only. The next AddFloatingText that reuses the slot
+	/// returns it to its initial speed.
+	/// </summary>
 	public void SetLastFloatingTextSpeed( Vector2 vec )
 	{
 		if ( floatingTextInfos[lastFloatingTextPos].lifetime > 0.0f )
